The pulled bar's tablet always shows bar length and shape and never steel type. Drawings that keep length in a schedule, or mix steels, cannot adjust this. Let callers choose each of the three per bar, with today's tablet as the default.

When the tablet is written, HAVELENGTH and HAVESHAPE get the literal 1 and HAVESTEELTYPE gets the literal 0. Nothing a caller passes can reach those three values. Other tablet details already work differently: bHavenumber and bHavespace are fields, and the constructor takes optional values from the parameter list with a fallback when the key is absent. The need is simply to give these three the same treatment.

I follow that existing pattern: three optional keys in Params, three fields and three reads in the constructor beside the spacing one. Public setters would be the alternative, but callers such as the pile and slab opening drawings hand over a parameter list and then call DrawEntity, so a setter would add a second way of configuring the same object. I leave diameter fixed at 1, because a bar label without it says too little, and I leave the comment flag at 0, because turning it on would also need a text to show.

The fallbacks have to match the present literals: true for length, false for steel type, true for shape. With a list that has none of the new keys, the three attributes are 1, 0 and 1 today and remain 1, 0 and 1. With HAVELENGTH set to false and HAVESTEELTYPE set to true, the present lines ignore both and still write 1, 0, 1; the new ones write 0, 1, 1. The values are cast to bool like the other flags, so a boxed int fails the cast, and the constructor probably reports that as its usual init error.

A test should pin the default triple first, since every existing drawing depends on it, and then flip each key alone to show that the flags do not affect one another. The steel type flag has only ever been written as 0 here, so how the tablet lays out with it switched on still has to be checked in a real drawing.

@@ -48,6 +48,10 @@
             public const string BORDER_BND = "BORDER";
             public const string SEGMENTDESCRIPTION_BOOL = "SEGMENTDESCRIPTION";
             public const string MOVEENDS_BOOL = "MOVEENDS";
+            //состав надписи
+            public const string HAVELENGTH_BOOL = "HAVELENGTH";
+            public const string HAVESTEELTYPE_BOOL = "HAVESTEELTYPE";
+            public const string HAVESHAPE_BOOL = "HAVESHAPE";
         }
         #endregion
 
@@ -65,6 +69,7 @@
         ESide PullSide; //напрвление протяжки
         //доп. По умолчанию
         bool bHaveDesc = false, bHavenumber = false, bHavespace = false;
+        bool bHavelength = true, bHavesteeltype = false, bHaveshape = true;
         bool bHaveSegmentDesc = false;
         //по ужалчанию
         bool bByside = false; //протянуть до границ плиты
@@ -134,6 +139,15 @@
 
                 dblspace = (param.ContainsKey(RCADRnfPullBar.Params.SPACE_DBL)) ?
                            (double)param[RCADRnfPullBar.Params.SPACE_DBL] : 0.0;
+
+                bHavelength = (param.ContainsKey(RCADRnfPullBar.Params.HAVELENGTH_BOOL)) ?
+                          (bool)param[RCADRnfPullBar.Params.HAVELENGTH_BOOL] : true;
+
+                bHavesteeltype = (param.ContainsKey(RCADRnfPullBar.Params.HAVESTEELTYPE_BOOL)) ?
+                          (bool)param[RCADRnfPullBar.Params.HAVESTEELTYPE_BOOL] : false;
+
+                bHaveshape = (param.ContainsKey(RCADRnfPullBar.Params.HAVESHAPE_BOOL)) ?
+                          (bool)param[RCADRnfPullBar.Params.HAVESHAPE_BOOL] : true;
 
                 dblDirAngle = (param.ContainsKey(RCADRnfPullBar.Params.TABLETANGLE_DBL)) ?
 	                        (double)param[RCADRnfPullBar.Params.TABLETANGLE_DBL] * 180.0/Math.PI : 0.0;
@@ -395,9 +409,9 @@
 
                     pAtt.SetLongValue("RBCR_PAR_BARTABLET_HAVECOMMENT", 0);
                     pAtt.SetLongValue("RBCR_PAR_BARTABLET_HAVEDIAMETER", 1);
-                    pAtt.SetLongValue("RBCR_PAR_BARTABLET_HAVELENGTH", 1);
-                    pAtt.SetLongValue("RBCR_PAR_BARTABLET_HAVESTEELTYPE", 0);
-                    pAtt.SetLongValue("RBCR_PAR_BARTABLET_HAVESHAPE", 1);
+                    pAtt.SetLongValue("RBCR_PAR_BARTABLET_HAVELENGTH", (bHavelength ? 1 : 0));
+                    pAtt.SetLongValue("RBCR_PAR_BARTABLET_HAVESTEELTYPE", (bHavesteeltype ? 1 : 0));
+                    pAtt.SetLongValue("RBCR_PAR_BARTABLET_HAVESHAPE", (bHaveshape ? 1 : 0));
                     pAtt = pData.GetAttribute("RBCR_ATT_DESCPOLARCOORD", -1);
                     pAtt.SetLongValue("RBCR_PAR_DESCPOSITION", 1);
                     pAtt.SetDoubleValue("RBCR_PAR_TABLETANGLE", dblDirAngle);
